Within one game the same puzzle can be dealt again and again. Each round draws its letters at random with no memory of earlier rounds, so players can get the identical puzzle twice in a row, or, when letter order does not matter, a reordering such as "BA" after "AB", which has exactly the same answers. Rounds in a game should not repeat a puzzle until every suitable puzzle has been used. Once nothing new is left, repeats may come back instead of the game stopping. A new game should start with a clean slate.

Today startGame composes a puzzle inside a do/while loop: it picks a length between puzzleSizeMin and puzzleSizeMax, draws that many letters with repetition from _settings.letters, and, when _attemptSolve is true, solves it and checks the solution count against solutionCountMin and solutionCountMax. Nothing remembers what was dealt before. The loop only stops on timeout or on a count inside the range, and with no category members it runs exactly once. So for a game with a narrow letter set or short puzzles, back-to-back duplicates are easy to hit.

Duplicates also come in a form that is less obvious than the same string. solvePuzzle builds its regular expression from every sequence that Utils.Permutations yields when lettersGivenOrder is off. That is probably every ordering of the letters, so "AB" and "BA" give the same pattern set and the same solutions. MatchLines matches with IgnoreCase, so case alone never makes two puzzles differ either. Any idea of "already played" has to treat those as the same puzzle, or the feature only half works.

I want the record of played puzzles to live on the form as a HashSet of keys, _usedPuzzles, since the Gameform instance is reused across games. StartGame already resets per-game state such as _header and _attemptSolve, so it is the place to empty the set. A new game, possibly with different letters or order settings, then starts fresh. The key comes from a small puzzleKey helper. It upper-cases the puzzle invariantly, matching the culture-invariant, case-insensitive matching, and sorts the characters when lettersGivenOrder is off. Storing keys rather than raw puzzles keeps the check a single lookup.

The search loop grows enough conditions that I want it out of startGame, in a findPuzzle method that returns whether it found a usable puzzle. Each draw is checked against the set first. A repeat is skipped before solving, which matters because solving runs a regex over every category line, while a set lookup costs nearly nothing. A fresh puzzle with no solving wanted is accepted at once. A fresh puzzle with solving goes through the same Solving state, Refresh and solvePuzzle as now, and is accepted when its count lies in the range. The loop still runs at least once and still gives up after timeoutSec seconds.

There is one new way to fail: the history may already cover every puzzle the settings can produce. Take letters "ABC", length 2 and given order off. The distinct keys are AA, AB, AC, BB, BC and CC, so six rounds use them all. Without some early exit, the seventh round would draw repeats for the full five seconds, and with no solving the screen would not even show "Setting the puzzle...". So findPuzzle also gives up after 1000 repeats in a row. With five keys used, the one fresh key is CC at 1/9 per draw, and missing it 1000 times in a row has a chance of (8/9)^1000, which is negligible. With all six used, the 1000 draws take a moment and the method returns false.

When the first search fails and the history is not empty, startGame clears the history and searches once more. Repeats therefore come back only when the history stood in the way, and the game does not end just because it has run for a while. I considered ending the game with the existing message box, but that would punish long games for having worked through the puzzle space, which is the opposite of what the feature is for. I also considered recursing into startGame, but a plain second call of findPuzzle is easier to follow and cannot nest deeper than once.

The second search cannot loop forever. Nothing is added to the set during a search, only after acceptance, so after the clear every draw is fresh. The only remaining way to fail is a solution count outside the range, and that needs _attemptSolve. So the final check can be a plain "not found". It shows the same MessageBox text as before, built from the same minSolLimit, maxSolLimit and timeoutSec, and calls closeGameform as before. The old nested check on _attemptSolve becomes unnecessary, and the comment there has to say why.

On success startGame adds puzzleKey(_puzzle) to the set and goes on exactly as before: both timers stopped, music started, timerLetters enabled, state Fadein. Because findPuzzle returns right after a successful solve, _solutions always belongs to the accepted _puzzle. showSolutions and the solution count drawn in paint therefore keep working unchanged.

Under the present lines, a game with letters "AB", size 1 and no category can deal "A" in every round. Under the new lines it deals "A" and "B" in some order for the first two rounds. On the third round every draw is a repeat, the 1000-draw limit trips, the history is cleared, and the round gets either letter while the set restarts with it. With solving and a count range that only one puzzle satisfies, the first round gets that puzzle. The next round spends up to five seconds finding nothing new, then clears the history and finds it again. So the worst-case wait before the failure message is now about ten seconds instead of five, but only when puzzles have already been played. That seems a fair price for not ending the game early.

One limit is deliberate. If the first search fails only by bad luck while fresh suitable puzzles still exist, the history is cleared anyway. Guessing the size of the puzzle space from the letters, which may contain duplicates, and the size range is not worth it. The outcome is merely an early repeat, never a wrong puzzle.

Behaviour that stays put: the keys that trigger startGame, the Solving screen during a solve, the timeout length, the message text, and the closing of the form on a true failure. The only visible differences are fewer repeated puzzles and the possible extra search described above. Nothing public changes. StartGame keeps its signature, and MatchLines, which the answer checker calls, is untouched.

Some comments become false and need mending. The file header says startGame simply draws puzzles until the count fits. The startGame summary should mention the recording of accepted puzzles. The loop comment about running once without solving moves into findPuzzle with its new meaning. The remark in solvePuzzle that startGame only calls it when members exist should name findPuzzle instead, which calls it only when solving.

A test should deal several rounds in one game on a small letter set without category members and check that no key repeats until all are used. It should also check that the round after that still starts instead of closing the form. A second test should run StartGame twice and confirm that a puzzle from the first game can appear in the second. A third should check that with given order off, a reordering counts as a repeat, and with it on, it does not.

@@ -1,7 +1,8 @@
 /*
  * Runs the full-screen rounds of a letter puzzle game. StartGame takes settings and category
- * lines, then startGame draws random letter puzzles and solves each against the lines by regular
- * expression until the solution count fits the configured range, and starts looping music.
+ * lines, then startGame draws random letter puzzles, skipping those already played in this game,
+ * and solves each against the lines by regular expression until the solution count fits the
+ * configured range, and starts looping music.
  * timerLetters then fires showPuzzle, which arms timerBomb with a random fuse and spins three
  * clock hands; when the fuse runs out or Enter is pressed, boom plays a bang and shows an image,
  * after which scores or solutions can be shown. _gameState is the shared state that the key
@@ -75,6 +76,11 @@
 
         private string _puzzle;
         /// <summary>
+        /// Keys of the puzzles accepted so far in this game, so that rounds do not repeat a puzzle;
+        /// see puzzleKey. StartGame empties it for each new game.
+        /// </summary>
+        private HashSet<string> _usedPuzzles = new HashSet<string>();
+        /// <summary>
         /// True only when there are category members; when false, puzzles are not solved, no
         /// solution count is checked and Space never shows solutions.
         /// </summary>
@@ -259,6 +265,9 @@
 
             _attemptSolve = categoryMembers != null && categoryMembers.Length > 0;
 
+            // A new game may deal any puzzle again, whatever was played in the last one.
+            _usedPuzzles.Clear();
+
             // With scores kept, the table is shown first and the round waits for Enter; showScores
             // sets Scores, which is then overridden to IdleScores.
             if (_settings.keepScores)
@@ -286,7 +295,8 @@
 
         /// <summary>
         /// Previous overlays are hidden, and the last boom image is disposed, releasing
-        /// ptp_boom.gif, which Image.FromFile keeps open while the image lives.
+        /// ptp_boom.gif, which Image.FromFile keeps open while the image lives. The accepted
+        /// puzzle is recorded in _usedPuzzles so later rounds of the game skip it.
         /// </summary>
         private void startGame()
         {
@@ -298,13 +308,58 @@
                 pictureBoxBoom.Image.Dispose();
             pictureBoxBoom.Image = null;
 
-            int solutionsCount = 0;
             int minSolLimit = _settings.solutionCountMin;
             int maxSolLimit = _settings.solutionCountMax;
 
-            // Generate and test for at most five seconds. The loop body runs at least once, and
-            // only once when nothing is solved because _attemptSolve ends the condition.
+            // Search for at most five seconds for a puzzle not yet played in this game. If that
+            // fails while puzzles have been played, the history is forgotten and one more search
+            // runs, so a repeat is dealt only when nothing new fits.
             int timeoutSec = 5;
+            bool found = findPuzzle(timeoutSec);
+            if (!found && _usedPuzzles.Count > 0)
+            {
+                _usedPuzzles.Clear();
+                found = findPuzzle(timeoutSec);
+            }
+
+            // With an empty history only a solution count outside the range can fail, so this is
+            // reached only when solving; a miss ends the game rather than starting an unsuitable
+            // round.
+            if (!found)
+            {
+                MessageBox.Show(timeoutSec + " seconds of randomly generating puzzles has not found one with " + minSolLimit + " to " + maxSolLimit + " solution" + (maxSolLimit == 1 ? "" : "s") + ", " +
+                    "so it is likely there are no reasonable puzzles with your specified criteria.");
+                closeGameform();
+                return;
+            }
+            _usedPuzzles.Add(puzzleKey(_puzzle));
+
+            // Set up game state
+            timerBomb.Enabled = false;
+            // Both timers are stopped before timerLetters is enabled again, which restarts its
+            // 1900 ms countdown from zero.
+            timerLetters.Enabled = false;
+
+            // Start background music
+            startFModSound(_backgroundMusic, 1, ref _fModChannel);
+
+            timerLetters.Enabled = true;
+            _gameState = GameState.Fadein;
+            pnlMain.Refresh();
+        }
+
+        /// <summary>
+        /// Draws puzzles into _puzzle for at most timeoutSec seconds until one has not been played
+        /// in this game and, when solving, has a solution count within the configured range. The
+        /// loop body runs at least once. Returns false on timeout, or once 1000 draws in a row
+        /// have all been repeats, which means the played puzzles have probably used up the rest.
+        /// </summary>
+        private bool findPuzzle(int timeoutSec)
+        {
+            const int maxRepeatsInARow = 1000;
+            int minSolLimit = _settings.solutionCountMin;
+            int maxSolLimit = _settings.solutionCountMax;
+            int repeatsInARow = 0;
             var dt = DateTime.Now;
             do
             {
@@ -316,43 +371,41 @@
                 for (int i = 0; i < length; i++)
                     _puzzle += _settings.letters[_rnd.Next(_settings.letters.Length)];
 
-                // Find and store solutions
-                if (_attemptSolve)
+                // A repeat is skipped before solving, so it costs next to nothing.
+                if (_usedPuzzles.Contains(puzzleKey(_puzzle)))
                 {
-                    // Refresh paints synchronously, so "Setting the puzzle..." is on screen before
-                    // the blocking solve starts.
-                    _gameState = GameState.Solving;
-                    pnlMain.Refresh();
-                    solvePuzzle();
-                    solutionsCount = _solutions.Count();
+                    if (++repeatsInARow >= maxRepeatsInARow)
+                        return false;
+                    continue;
                 }
-            } while (DateTime.Now - dt < TimeSpan.FromSeconds(timeoutSec) && _attemptSolve && (solutionsCount < minSolLimit || solutionsCount > maxSolLimit));
-
-            if (_attemptSolve)
-            {
-                // The loop also stops on timeout, so the count is checked again; a miss ends the
-                // game rather than starting an unsuitable round.
-                if (solutionsCount < minSolLimit || solutionsCount > maxSolLimit)
-                {
-                    MessageBox.Show(timeoutSec + " seconds of randomly generating puzzles has not found one with " + minSolLimit + " to " + maxSolLimit + " solution" + (maxSolLimit == 1 ? "" : "s") + ", " +
-                        "so it is likely there are no reasonable puzzles with your specified criteria.");
-                    closeGameform();
-                    return;
-                }
-            }
-
-            // Set up game state
-            timerBomb.Enabled = false;
-            // Both timers are stopped before timerLetters is enabled again, which restarts its
-            // 1900 ms countdown from zero.
-            timerLetters.Enabled = false;
-
-            // Start background music
-            startFModSound(_backgroundMusic, 1, ref _fModChannel);
-
-            timerLetters.Enabled = true;
-            _gameState = GameState.Fadein;
-            pnlMain.Refresh();
+                repeatsInARow = 0;
+
+                if (!_attemptSolve)
+                    return true;
+
+                // Refresh paints synchronously, so "Setting the puzzle..." is on screen before
+                // the blocking solve starts.
+                _gameState = GameState.Solving;
+                pnlMain.Refresh();
+                solvePuzzle();
+                int solutionsCount = _solutions.Count();
+                if (solutionsCount >= minSolLimit && solutionsCount <= maxSolLimit)
+                    return true;
+            } while (DateTime.Now - dt < TimeSpan.FromSeconds(timeoutSec));
+            return false;
+        }
+
+        /// <summary>
+        /// Puzzles with the same key have the same solutions. Matching ignores case, so the key is
+        /// upper case; without given order every arrangement of the letters is tried, so the
+        /// letters are also sorted, and "BA" counts as a repeat of "AB".
+        /// </summary>
+        private string puzzleKey(string puzzle)
+        {
+            var key = puzzle.ToUpperInvariant();
+            if (!_settings.lettersGivenOrder)
+                key = new string(key.OrderBy(c => c).ToArray());
+            return key;
         }
 
         /// <summary>
@@ -363,7 +416,7 @@
         private void solvePuzzle()
         {
             // Guards the solve; with no members _solutions keeps its previous value, though
-            // startGame only calls this when members exist.
+            // findPuzzle only calls this when solving, which needs members.
             if (_categoryMembers.Length > 0)
             {
                 string letterPerms;
